An options tab can show a tint that does not match what the pointer is doing. Releasing the button while the pointer is still over an inactive tab drops it to the base colour instead of hover. A tab that is disabled while tinted keeps that tint when it comes back. If the hover or press colour is configured equal to the active colour, an exit or release can repaint the active tab as inactive. The background should always reflect whether the tab is active, pressed or hovered, including when it is deactivated or re-entered mid-press.

The button currently has no memory of the pointer. The enter and down handlers paint a colour if the tab is inactive, and the exit and up handlers work out what happened earlier by comparing the image's current colour with `m_backgroundColorHover` or `m_backgroundColorDown`. The colour is therefore both the output and the only record of state, and it can hold just one fact at a time. Once a press replaces the hover tint, the knowledge that the pointer is over the tab is gone.

The plainest consequence is press and release in place. Enter paints hover, down paints the press colour, and up sees the press colour and paints `m_backgroundColor`, although the pointer has not moved. If the release is followed by a click that activates the tab, the wrong tint is soon covered. If it is not, for example because the press turned into a drag, the tab looks untouched under the cursor until the pointer leaves and returns. With hover and press remembered separately, the same sequence goes hover, press, hover, and a later exit gives base.

Comparing colours also ties correctness to inspector values. Suppose someone sets the hover colour to the same value as `m_backgroundColorActive`, whose default is 0X44, 0XD1, 0XEC. Moving the pointer across the active tab paints nothing on enter, but on exit the comparison succeeds and the tab is painted with the base colour while `m_active` is still true. The press colour has the same trap on release. When the tint is chosen from state, `m_active` wins first and the same movement leaves the active colour alone, whatever the palette is.

I considered only changing the up handler so that it paints hover when the pointer is inside. That still needs a hover flag, and it would leave the exit handler guessing from colours. Adding a check of `m_active` to the exit and up handlers would cure the equal-colour case but not the lost hover. Two booleans and one method that picks the colour cover all of these, and each handler then only records its own fact and asks for a repaint.

The order inside that method matters. Active comes first, then pressed, then hovered, then base. Pressed has to sit above hovered because leaving during a press deliberately keeps the press tint until release, and that must survive. It also settles re-entry: today, pressing, leaving and coming back paints hover although the press is still held, and leaving once more paints base. With pressed ranked higher, the press tint stays through all of that, and release then gives hover inside or base outside.

The flags must not outlive the component's enabled period. Unity's event system does not deliver exit or up to a disabled component, so a tab hidden while tinted keeps its tint today, and with flags alone it would keep the stale state too. Clearing both in `OnDisable` and repainting there solves this: an inactive tab returns in the base colour, and an active one keeps its active colour because `m_active` is untouched. I assume the background image lives in the same hierarchy as the button, which is probably so but worth checking on scene teardown.

The `active` setter should use the same method, which means `m_active` has to be assigned before the repaint. One result shifts: a tab deactivated while the pointer rests on it now shows hover instead of base, which is what the pointer state says. The guard against setting the same value stays, so its comment still holds. `OptionUI` sets `active` on the tabs and reads `category`, and neither needs to change for it. The description at the top explains the colour comparison, so it has to be reworded.

A test should drive the handlers directly and check the image colour after enter, down, up; after enter, down, exit, up; and after enter, down, exit, enter, exit while the press is held. It should also pin the active tab with hover and active colours equal, deactivation under the pointer, and disabling then enabling a hovered tab. A press made on an already active tab must leave the active colour in place throughout.

@@ -1,8 +1,8 @@
 /*
  * Tab button that switches the options screen to its category and tints its background by pointer
- * state. Hover and press colours apply only while the button is inactive. Exit and release restore
- * the base colour only when the current tint is the matching hover or press colour, so they never
- * overwrite the active colour. A click on an inactive button asks the options screen to show this
+ * state. Hover and press colours apply only while the button is inactive. The tint is chosen from
+ * the active, pressed and hovered state, in that order, so pointer events never overwrite the
+ * active colour. A click on an inactive button asks the options screen to show this
  * button's category.
  */
 using UnityEngine;
@@ -40,6 +40,8 @@
     protected Color m_backgroundColorActive = new Color32(0X44, 0XD1, 0XEC, 0XFF); // Light Blue
 
     protected bool m_active = false;
+    protected bool m_hovered = false;
+    protected bool m_pressed = false;
     #endregion // Fields
 
     #region Accessors
@@ -57,8 +59,8 @@
             // any hover or press tint.
             if (m_active != value)
             {
-                m_backgroundImage.color = value ? m_backgroundColorActive : m_backgroundColor;
                 m_active = value;
+                RefreshBackground();
             }
         }
     }
@@ -72,41 +74,48 @@
             m_backgroundImage.color = m_backgroundColor;
         }
     }
+
+    protected void OnDisable()
+    {
+        // A disabled button receives no exit or release, so forget the pointer here.
+        m_hovered = false;
+        m_pressed = false;
+        RefreshBackground();
+    }
     #endregion // Unity Methods
+
+    protected void RefreshBackground()
+    {
+        m_backgroundImage.color = m_active ? m_backgroundColorActive
+            : m_pressed ? m_backgroundColorDown
+            : m_hovered ? m_backgroundColorHover
+            : m_backgroundColor;
+    }
 
     #region EventSystems
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!m_active)
-        {
-            m_backgroundImage.color = m_backgroundColorHover;
-        }
+        m_hovered = true;
+        RefreshBackground();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // The check compares colours rather than m_active, so leaving while pressed keeps the
-        // press tint until release.
-        if (m_backgroundImage.color == m_backgroundColorHover)
-        {
-            m_backgroundImage.color = m_backgroundColor;
-        }
+        // Leaving while pressed keeps the press tint until release.
+        m_hovered = false;
+        RefreshBackground();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!m_active)
-        {
-            m_backgroundImage.color = m_backgroundColorDown;
-        }
+        m_pressed = true;
+        RefreshBackground();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (m_backgroundImage.color == m_backgroundColorDown)
-        {
-            m_backgroundImage.color = m_backgroundColor;
-        }
+        m_pressed = false;
+        RefreshBackground();
     }
 
     public void OnPointerClick(PointerEventData eventData)
